On the bonus event screen the event list and the product list drift apart. Saving or deleting an event reloads only the events: the chosen event is not put back, and the products shown still belong to the earlier one, even a deleted one, so the next product can go to the wrong event. After any reload the same event, and its selected product row, should stay selected. A newly added event should become selected; after a deletion, a neighbour should, otherwise the first row. The product list must always belong to the selected event, and be empty when none is selected.

The screen has two grids that only make sense together, yet the code ties them together in a single place: dataGrid1_CurrentItemChanged, which calls RefreshSheet_D with the midx of the new row. Everything else that replaces the master rows relies on that event arriving. RefreshEventList assigns a new table to dataGrid1.ItemsSource and stops there. It neither remembers which event was chosen nor says which one should be chosen next.

That event is not something to lean on. The handler returns at once when e.RoutedEvent is null, so some changes leave the detail grid as it was. When it does go on, it casts e.NewItem to DataRowView and reads row.Row without checking the cast, so a change to no data row at all throws. While ItemsSource is being replaced, both outcomes look possible, and which one occurs depends on the grid control and not on this screen.

The consequence is more than cosmetic. SaveWindowHandler says outright that the detail grid keeps its current rows. GridColumn_product_Validate then takes the focused detail row for the product, but takes the focused master row for the check that the event has been saved. Once the two grids disagree, the check is made against one event while the detail row carries the midx of another.

Take events 4, 7 and 9 with 7 selected and its products listed. I edit event 7 and save. Under the present lines the master table is replaced, nothing puts 7 back, and the detail table still holds rows with midx 7. If the grid settles on 4 without a usable event, I see event 4 highlighted above the products of 7, and a product typed there is checked against 4 but sits in a row for 7. Under the new lines 7 is found in the fresh table, focused again, and its details are read again.

The root fix is one remembered fact: which event the detail rows belong to. I keep it in m_selectedMidx and set it only in RefreshSheet_D and ClearSheet_D, the two methods that change what the detail grid holds. A separate notion of the last clicked master row would be a second truth that could drift in just the way the grids do now.

I considered simply calling RefreshSheet_D after each reload with whatever row the grid had focused. That would make the two lists agree, but the user would still be thrown off the event they were working on. Remembering a row index is no better, because the query has no ORDER BY and the list can grow or shrink between reads. The midx is the only thing that identifies an event across two queries.

So the reload splits in two. LoadEventList reads the table, and ShowEventList puts it in the grid, focuses a row and loads the matching details. RefreshEventList does both and takes an optional list of preferred midx values, so a plain call without arguments still compiles and means keep the present selection. The split matters for saving, because the added event can only be worked out once the new rows are in memory and before they are shown.

While the rows are being swapped, dataGrid1_CurrentItemChanged should stay quiet, otherwise it may load details for rows the grid merely passes through. The field m_bRefreshSheetYn fits that role by name, so I use it, and a finally block resets it so that a failure cannot leave the handler switched off. If the grid raises its event later, after the flag is down, the handler only loads the details of the current row again. That costs one extra query and gives the same result.

For a new event I compare the fresh master rows with those held before the save and take the one that was not there. If another user added an event in the same interval there may be two, and I take the highest midx. That can pick the other user's event, but its own products are then shown, so nothing is mismatched. This relies on the save window handing back SaveMode.ADDNEW for an addition, which it probably does, since the mode is a parameter of the callback, but it still has to be checked.

Deletion needs a neighbour chosen before the row goes away. I take the next row in the order the grid shows and then the previous one, using row handles so that sorting is respected. I still pass the midx of the deleted event first, because BonusEventUtill.Delete may well ask for confirmation or fail, and in that case the event is still there and should stay selected. The detail grid gets the same treatment with seq.

The placeholder rows are the trap here. Suppose event 9 is deleted from 4, 7 and 9. The appended blank master row carries the next number, which is probably 9 again, so a search by midx alone would land on the blank row. FindRowIndex therefore skips rows whose name is empty, and for details rows whose pcode is empty. With that rule 9 is not found, the neighbour 7 is, and the selection goes there. The price is that a reload with the blank row focused moves to the first row, which I accept because the blank row is not an event.

A row can also be present in the table but hidden by a filter in the grid, in which case the grid should give a negative handle for it. I treat that as not found and go on to the next candidate, and finally to row handle 0. If even that resolves to no row, GetRowAt returns null and ClearSheet_D empties the detail grid. The same bounds check replaces the direct indexing in AddData, Deletedata and the product validation, so a focus outside the data rows ends the action quietly where the table indexer could throw.

In the product validation I stop consulting the focused master row and look up the event by the midx in the detail row itself. If no saved event has that midx, the existing message appears. This keeps the check tied to the event that would actually receive the product, even if focus and details were ever to differ again. A blank master row still leads to the message, since the lookup skips it.

Tests should pin down the selection after each path: an edit of 7 keeps 7, an added event becomes the current one, deleting 9 leads to 7, and deleting the only event leaves the placeholder with no stored products. I would also check a cancelled deletion, a sorted grid, and a focus change to a group or filter row, each time asserting that every detail row has the midx of the focused master. The public constructor stays without parameters, which is what the main window uses when it creates this screen.

@@ -3,6 +3,9 @@
  * (dataGrid2 over bonus_event_d joined to products for the login office). Loading or querying
  * fills the master table and appends a blank row whose midx is the next sequence value. Moving the
  * current master row reloads the detail rows for that midx, again with a blank row at the end.
+ * Every reload of the master list focuses the event that was selected before (or the added one, or
+ * a neighbour of the deleted one) and then loads its details, so both grids always show the same
+ * event.
  * Masters are added and edited through BonusEventSaveWindow, whose save callback reloads the
  * master list. Detail rows are written one product at a time when the product cell is validated,
  * and both grids delete through BonusEventUtill.Delete.
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Master rows from bonus_event_m plus one trailing blank row; replaced as a whole by every
-        /// RefreshEventList, so grid row indices are always resolved against the latest query.
+        /// LoadEventList, so grid row indices are always resolved against the latest query.
         /// </summary>
         private DataTable m_dtTable_M = null;
         /// <summary>
@@ -56,7 +59,16 @@
         /// Next midx from GetNextSeq, written only into the blank master row for display.
         /// </summary>
         private int mNextMidx=0;
+        /// <summary>
+        /// True while ShowEventList replaces the master rows; dataGrid1_CurrentItemChanged ignores
+        /// the changes the grid reports in the meantime.
+        /// </summary>
         private bool m_bRefreshSheetYn = false;
+        /// <summary>
+        /// midx of the event whose details are in dataGrid2, or empty when there is none. Set only
+        /// by RefreshSheet_D and ClearSheet_D.
+        /// </summary>
+        private string m_selectedMidx = string.Empty;
 
         public BonusEventManageUC()
         {
@@ -126,6 +138,13 @@
         /// </summary>
         private void dataGrid1_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // ShowEventList loads the details itself once the final row is focused, so the rows the
+            // grid passes through while its source is replaced are of no interest.
+            if (m_bRefreshSheetYn)
+            {
+                return;
+            }
+
             // A change that arrives without a RoutedEvent is ignored and leaves the detail grid as
             // it was.
             if (e.RoutedEvent == null)
@@ -133,12 +152,17 @@
                 return;
             }
 
+            // Without a current data row no event is selected, so no details may be shown.
+            DataRowView row = e.NewItem as DataRowView;
+            if (row == null)
+            {
+                ClearSheet_D();
+                return;
+            }
+
             // The blank master row also carries a midx (the next sequence value), so selecting it
             // loads no stored details and shows only a blank detail row.
-            DataRowView row = e.NewItem as DataRowView;
-            string _midx = row.Row["midx"].ToString();
-
-            RefreshSheet_D(_midx);
+            RefreshSheet_D(row.Row["midx"].ToString());
         }
 
         /// <summary>
@@ -226,8 +250,9 @@
 
         /// <summary>
         /// Opens BonusEventSaveWindow modally, with SaveWindowHandler as the callback, so a
-        /// successful save reloads the master list. Add passes "-1", which matches no row, so the
-        /// window starts blank. Edit passes the midx of the focused master row.
+        /// successful save reloads the master list and selects the saved event. Add passes "-1",
+        /// which matches no row, so the window starts blank. Edit passes the midx of the focused
+        /// master row and does nothing when no master row is focused.
         /// </summary>
         private void AddData(object sender, RoutedEventArgs e, string type)
         {
@@ -241,9 +266,9 @@
                     dlg.m_saveMode = SaveMode.ADDNEW;
                     break;
                 case "Edit":
-                    // The focused row handle is mapped to its list index in the data source, so
-                    // the lookup follows the grid's sorting back to the right row of m_dtTable_M.
-                    DataRow row = m_dtTable_M.Rows[dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle)];
+                    DataRow row = GetFocusedMasterRow();
+                    if (row == null) return;
+
                     dlg.midx = row["midx"].ToString();
                     dlg.m_saveMode = SaveMode.EDIT;
                     break;
@@ -259,7 +284,7 @@
             switch (type)
             {
                 case "M":
-                    row = m_dtTable_M.Rows[dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle)];
+                    row = GetFocusedMasterRow();
 
                     if (row == null) return;
 
@@ -267,20 +292,31 @@
                     // never sent to Delete.
                     if (string.IsNullOrEmpty(row["name"].ToString())) return;
 
+                    // The neighbour has to be read while the deleted row is still in the grid.
+                    string masterMidx = row["midx"].ToString();
+                    string nextMidx = GetNeighbourKey(m_dtTable_M, dataGrid1.View.FocusedRowHandle,
+                        dataGrid1.GetListIndexByRowHandle, "midx", "name");
+
                     // Deletes the master together with its detail rows, then reloads the master
-                    // list, which also adds a new blank row.
+                    // list, which also adds a new blank row. The event itself comes first, so it
+                    // stays selected if it was not deleted after all.
                     BonusEventUtill.Delete(row, type);
-                    RefreshEventList();
+                    RefreshEventList(masterMidx, nextMidx);
                     break;
                 case "D":
-                    row = m_dtTable_D.Rows[dataGrid2.GetListIndexByRowHandle(dataGrid2.View.FocusedRowHandle)];
+                    row = GetFocusedDetailRow();
 
                     if (row == null) return;
 
+                    string detailMidx = row["midx"].ToString();
+                    string detailSeq = row["seq"].ToString();
+                    string nextSeq = GetNeighbourKey(m_dtTable_D, dataGrid2.View.FocusedRowHandle,
+                        dataGrid2.GetListIndexByRowHandle, "seq", "pcode");
+
                     // Removes the single detail row identified by midx, type and seq, then reloads
-                    // the details of the same master.
+                    // the details of the same master and moves to the neighbouring product.
                     BonusEventUtill.Delete(row, type);
-                    RefreshSheet_D(row["midx"].ToString());
+                    RefreshSheet_D(detailMidx, detailSeq, nextSeq);
                     break;
             }
         }
@@ -288,7 +324,20 @@
         /// <summary>
         /// 시트 새로고침
         /// </summary>
-        private void RefreshEventList()
+        /// <param name="focusMidx">
+        /// Events to select, in order of preference; when none of them is listed, the event
+        /// selected so far is kept.
+        /// </param>
+        private void RefreshEventList(params string[] focusMidx)
+        {
+            LoadEventList();
+            ShowEventList(focusMidx);
+        }
+
+        /// <summary>
+        /// Reads the master rows into m_dtTable_M without touching the grids.
+        /// </summary>
+        private void LoadEventList()
         {
             string _sql = "";
 
@@ -299,12 +348,69 @@
 
             m_dtTable_M = GVar.Db.GetDataTable(_sql);
             InsertEmptyRowMaster();
-            this.dataGrid1.ItemsSource = m_dtTable_M;
-        }
-
-        private void RefreshSheet_D(string midx)
+        }
+
+        /// <summary>
+        /// Puts m_dtTable_M into the master grid, focuses the first listed event of focusMidx, else
+        /// the event selected so far, else the first row, and loads the details of that row.
+        /// </summary>
+        private void ShowEventList(params string[] focusMidx)
+        {
+            string[] keys = focusMidx.Concat(new string[] { m_selectedMidx }).ToArray();
+
+            m_bRefreshSheetYn = true;
+            try
+            {
+                this.dataGrid1.ItemsSource = m_dtTable_M;
+
+                int handle = FindRowHandle(m_dtTable_M, dataGrid1.GetRowHandleByListIndex, "midx", "name", keys);
+                dataGrid1.View.FocusedRowHandle = handle < 0 ? 0 : handle;
+            }
+            finally
+            {
+                m_bRefreshSheetYn = false;
+            }
+
+            // The row the grid really ended on decides, since edit and delete work on it too.
+            DataRow row = GetFocusedMasterRow();
+            if (row == null)
+            {
+                ClearSheet_D();
+            }
+            else
+            {
+                RefreshSheet_D(row["midx"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail grid because no event is selected.
+        /// </summary>
+        private void ClearSheet_D()
+        {
+            m_selectedMidx = string.Empty;
+            m_dtTable_D = null;
+            this.dataGrid2.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Loads the details of one event. The first listed seq of focusSeq is focused; when the
+        /// same event is loaded again, the product row focused so far is the last choice.
+        /// </summary>
+        private void RefreshSheet_D(string midx, params string[] focusSeq)
         {
             string _sql = "";
+            string keepSeq = string.Empty;
+
+            // A seq means nothing in another event, so it is kept only for the same midx.
+            if (midx == m_selectedMidx)
+            {
+                DataRow focusedRow = GetFocusedDetailRow();
+                if (focusedRow != null)
+                {
+                    keepSeq = focusedRow["seq"].ToString();
+                }
+            }
 
             _sql = "SELECT b.midx AS midx, b.type AS type, b.seq AS seq, b.pcode AS pcode, p.name AS pname ";
             _sql += "FROM ((bonus_event_d AS b ";
@@ -321,7 +427,16 @@
 
             m_dtTable_D = GVar.Db.GetDataTable(_sql);
             InsertEmptyRowDetail(midx);
+            m_selectedMidx = midx;
             this.dataGrid2.ItemsSource = m_dtTable_D;
+
+            // Without a match the grid keeps the row it chose by itself.
+            string[] keys = focusSeq.Concat(new string[] { keepSeq }).ToArray();
+            int handle = FindRowHandle(m_dtTable_D, dataGrid2.GetRowHandleByListIndex, "seq", "pcode", keys);
+            if (handle >= 0)
+            {
+                dataGrid2.View.FocusedRowHandle = handle;
+            }
         }
        
         /// <summary>
@@ -364,6 +479,114 @@
             m_dtTable_M.Rows.Add(drow);
         }
 
+        #region 행 선택 유지
+        /// <summary>
+        /// Focused master row, or null. The row handle is mapped to its list index in the data
+        /// source, so the lookup follows the grid's sorting back to the right row.
+        /// </summary>
+        private DataRow GetFocusedMasterRow()
+        {
+            return GetRowAt(m_dtTable_M, dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Focused detail row, or null; resolved in the same way as the master row.
+        /// </summary>
+        private DataRow GetFocusedDetailRow()
+        {
+            return GetRowAt(m_dtTable_D, dataGrid2.GetListIndexByRowHandle(dataGrid2.View.FocusedRowHandle));
+        }
+
+        private static DataRow GetRowAt(DataTable table, int index)
+        {
+            if (table == null || index < 0 || index >= table.Rows.Count)
+            {
+                return null;
+            }
+
+            return table.Rows[index];
+        }
+
+        /// <summary>
+        /// Index of the stored row with the given key, or -1. The blank row at the end already
+        /// carries the next key, which can equal that of a row just deleted, so rows whose
+        /// filledColumn is empty never match.
+        /// </summary>
+        private static int FindRowIndex(DataTable table, string keyColumn, string filledColumn, string key)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (string.IsNullOrEmpty(row[filledColumn].ToString())) continue;
+                if (row[keyColumn].ToString() == key) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Row handle of the first key that is stored in the table and shown in the grid, or -1.
+        /// </summary>
+        private static int FindRowHandle(DataTable table, Func<int, int> toRowHandle,
+            string keyColumn, string filledColumn, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                int index = FindRowIndex(table, keyColumn, filledColumn, key);
+                if (index < 0) continue;
+
+                // A row hidden by a grid filter has no valid handle.
+                int handle = toRowHandle(index);
+                if (handle >= 0) return handle;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Key of the stored row shown after the focused one, else before it, else empty.
+        /// </summary>
+        private static string GetNeighbourKey(DataTable table, int focusedHandle, Func<int, int> toListIndex,
+            string keyColumn, string filledColumn)
+        {
+            foreach (int handle in new int[] { focusedHandle + 1, focusedHandle - 1 })
+            {
+                if (handle < 0) continue;
+
+                DataRow row = GetRowAt(table, toListIndex(handle));
+                if (row != null && !string.IsNullOrEmpty(row[filledColumn].ToString()))
+                {
+                    return row[keyColumn].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Highest midx in m_dtTable_M that is not among the earlier master rows, or empty.
+        /// </summary>
+        private string FindAddedMidx(DataTable before)
+        {
+            string added = string.Empty;
+
+            foreach (DataRow row in m_dtTable_M.Rows)
+            {
+                if (string.IsNullOrEmpty(row["name"].ToString())) continue;
+
+                string midx = row["midx"].ToString();
+                if (FindRowIndex(before, "midx", "name", midx) >= 0) continue;
+
+                if (added == string.Empty || Convert.ToInt64(midx) > Convert.ToInt64(added))
+                {
+                    added = midx;
+                }
+            }
+
+            return added;
+        }
+        #endregion
+
         private bool Check_ProductCode(string _code)
         {
             string _filter = "";
@@ -392,9 +615,12 @@
         /// </summary>
         private void SaveWindowHandler(string empty, SaveMode _saveMode)
         {
-            // Ignores both arguments and reloads only the master list; the detail grid keeps its
-            // current rows.
-            RefreshEventList();
+            // The first argument is not used. An added event is recognised by its midx being absent
+            // from the rows held before the save; after an edit the selected event is kept.
+            DataTable before = m_dtTable_M;
+
+            LoadEventList();
+            ShowEventList(_saveMode == SaveMode.ADDNEW ? FindAddedMidx(before) : string.Empty);
             
         }
 
@@ -403,15 +629,19 @@
         /// </summary>
         private void GridColumn_product_Validate(object sender, GridCellValidationEventArgs e)
         {
-            // row is the focused detail row, and selectMasterRow is the focused master row it
-            // belongs to.
-            DataRow row = m_dtTable_D.Rows[dataGrid2.GetListIndexByRowHandle(dataGrid2.View.FocusedRowHandle)];
+            DataRow row = GetFocusedDetailRow();
             DataRow productRow = null;
 
-            DataRow selectMasterRow = m_dtTable_M.Rows[dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle)];
-            // A master with an empty name is the unsaved blank row, so products can be attached
-            // only to saved masters; editing is cancelled with a message.
-            if (selectMasterRow != null && string.IsNullOrEmpty(selectMasterRow["name"].ToString()))
+            if (row == null)
+            {
+                dataGrid2.View.HideEditor();
+                return;
+            }
+
+            // The master is looked up by the midx of the detail row, so the check is made on the
+            // event that receives the product. The unsaved blank row is never found, so products
+            // can be attached only to saved masters; editing is cancelled with a message.
+            if (FindRowIndex(m_dtTable_M, "midx", "name", row["midx"].ToString()) < 0)
             {
                 MessageBox.Show("마스터 비어있음", Properties.Resources.Str01055);
                 dataGrid2.View.HideEditor();
